When a player lets go of an ingredient, nothing records how the drop ended. An item that snaps back looks the same whether it missed everything, was over a plate of another food type, or was turned down by a matching plate, and a binned item leaves no trace of the amount charged. Tracking down a bad prefab setting means stepping through a live drag. Every finished drop should leave one readable console line saying which item it was, how it ended and why, in the editor and development builds only. Gameplay must not change, and release builds should stay silent.

A drop has three endings in touchUp: a plate accepts the item, the bin takes it, or control reaches resetPoint. None of them writes anything. The third is the awkward one, because several causes share it. The plate test joins the food type comparison and setState in one condition, so a mismatch and a refusal both come out as the same false, and a drop over empty space reaches the same resetPoint call by another route. By the time the item is back under saveParent, the cause is lost.

That matters because foodType and order are public fields, probably set by hand on each prefab. One wrong value gives an item that can never land, and on screen that looks just like a player missing the plate. A useful line therefore has to carry the item's name, its foodType and its order along with the outcome, since those are the values somebody would go and check.

To tell the two plate failures apart I read the plate's type into a local before setState is tried, then compare that local again once the condition has failed. Equal types mean setState returned false; different types mean it was never called. Calling setState a second time to find out is not an option, because it probably changes the plate. Reading the type up front also keeps the message right if setState happens to alter what tempEnterFoodPlate points to. The short-circuit stays, so setState still runs at most once and only for a matching type.

Take an item named pb_waffle with type shop3_IceCream and order 1, released over a matching plate whose setState returns false. Today it goes back and the console stays empty. With the new lines it goes back just the same, and the console reads "[Ingredient] pb_waffle (shop3_IceCream, order 1) put back: refused by the plate". Released over nothing, the ending becomes "put back: no plate or bin under it". Over a plate of another type, the ending names that type instead.

The bin needs a little care over its number. With a price of 5 the integer division gives 2, and that 2 goes to reduceGold now and afterwards; the line says "binned, half price 2" with the level used. With a price of 1 the value is 0, and the existing comment says reduceGold raises it to 1. I log the value this code computes and call it half price, not the amount taken, and a comment notes the difference. Keeping it in a local means the charge and the message cannot drift apart.

I considered an inspector switch to turn the messages on, but it would have to be ticked on every prefab and would probably be off when it was needed. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD suit this better: without either symbol the compiler drops the calls together with the strings built in their arguments, so a release build pays only for the reason touchUp still picks. I use a plain Debug.Log and not a warning, since a missed drop is ordinary play. Logging from drag is out too, because it would repeat on every pointer move.

The accepted and binned messages are written before Destroy, so the name is read while the object is certainly alive. The accepted one also says whether the item is used up or left in place, which follows isDestroy. While a guide is running, the line adds the chapter, because a failed drop there can also move the guide back. resetPoint now takes the reason as a parameter; it is private to this class, and the touchDown, drag and touchUp calls that scenes make keep their signatures.

A test should cover each ending in a build that defines one of the two symbols: accepted, wrong type, refused, nothing hovered, and binned with an odd price. Each should give exactly one line with the right reason. It should also pin that setState is called once for a matching plate and never for a mismatched one, and that the bin still receives 2 for a price of 5.

@@ -3,7 +3,8 @@
  * call touchDown, drag and touchUp in that order, and while held the item follows the pointer.
  * GameManager's tempEnterFoodPlate and tempRubbish fields decide where it lands. A drop the plate
  * accepts uses up the item, a drop in the bin charges half its price, and anything else puts it
- * back under its saved parent.
+ * back under its saved parent. In the editor and in development builds every finished drop writes
+ * one log line with its outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,12 +66,17 @@
     }
     public void touchUp()
     {
+        // Why the item goes back, for the log; replaced below when a plate is hovered.
+        string reason = "no plate or bin under it";
         if (GameManager.instance.tempEnterFoodPlate != null)
         {
+            // Read before setState, so the reason below describes the plate that was tried.
+            FoodItemControl.FoodType plateType = GameManager.instance.tempEnterFoodPlate.foodType;
             // setState is tried only when the plate's type matches. A false result or a mismatch
             // falls through to resetPoint, and the bin is not checked while a plate is hovered.
-            if (GameManager.instance.tempEnterFoodPlate.foodType == foodType && GameManager.instance.tempEnterFoodPlate.setState(order))
+            if (plateType == foodType && GameManager.instance.tempEnterFoodPlate.setState(order))
             {
+                logDrop(isDestroy ? "accepted, used up" : "accepted, left in place");
                 if (isDestroy)
                     Destroy(gameObject);
                 if (MusicControl.instance)
@@ -104,16 +110,26 @@
                 }
                 return;
             }
+            if (plateType == foodType)
+            {
+                reason = "refused by the plate";
+            }
+            else
+            {
+                reason = "plate takes " + plateType;
+            }
         }
         else if (GameManager.instance.tempRubbish)
         {
             // Half price with integer division, e.g. a price of 5 charges 2; a price of 1 gives 0,
-            // which reduceGold raises to 1.
-            GameManager.instance.tempRubbish.reduceGold(myData.price[lv] / 2);
+            // which reduceGold raises to 1. The log shows the value before that minimum.
+            int halfPrice = myData.price[lv] / 2;
+            GameManager.instance.tempRubbish.reduceGold(halfPrice);
+            logDrop("binned, half price " + halfPrice + " at lv " + lv);
             Destroy(gameObject);
             return;
         }
-        resetPoint();
+        resetPoint(reason);
     }
     public void drag()
     {
@@ -135,8 +151,22 @@
             GameManager.instance.tempEnterFoodPlate.setEnterBig(true, order);
         }
     }
-    void resetPoint()
+    /// <summary>
+    /// Logs how a drop ended. Calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logDrop(string outcome)
     {
+        if (GuideManange.isDoGuide)
+        {
+            outcome += " (guide, chapter " + GameBean.select_chapter + ")";
+        }
+        Debug.Log("[Ingredient] " + name + " (" + foodType + ", order " + order + ") " + outcome);
+    }
+    void resetPoint(string reason)
+    {
+        logDrop("put back: " + reason);
         mPoly.enabled = true;
         transform.SetParent(saveParent);
         transform.localScale = Vector3.one;
